Every laser travels in a perfectly straight column. The constructor already asks which way the shooter faces, yet that answer has no effect on flight, so once a shot is seen it can be dodged with a single sidestep.

We want lasers that can optionally weave from side to side as they travel, for both Invader and player shots. The creator picks how far and how fast. The first swing should go the way the shooter faces. A weaving laser should turn back from solid walls beside it and stop weaving once it is dying. Lasers created as today must keep flying straight.

The constructor takes isLeft and copies it into _isLeft, but neither movement step reads that field. An Invader laser does Y += _speed, a player laser does Y += Global.PlayerBubbleSpeed, and X is left alone in both. The caller hands over a direction and gets nothing for it, so the missing sideways movement has an obvious place to attach.

The Invader already passes _amIMovingLeft for that argument, along with true and its IsAngry flag, so a meaningful direction reaches the laser today. That call has five arguments and has to go on compiling and producing a straight shot. I therefore put the new settings after isAngry as optional parameters, with a width of 0 meaning no weaving at all. A source call that omits them binds exactly as it does now.

The simplest use of isLeft would be a constant slant: add or subtract a fixed amount from X every frame. I decide against it because a slanted shot has no natural limit to its sideways travel. An Invader laser does not start dying on a SOLID collider according to the header comment, so a slanted one could slide through a side wall and carry on falling outside the playfield. A weave around the starting column keeps the travel within a distance the creator chooses.

A sine curve would also stay in a band, but it needs a frame counter and a phase, and turning back early from a wall would mean adjusting that phase. Stepping X toward one edge and reversing needs only the starting X and the current heading, and _isLeft can serve as the heading. It starts as the caller's value, which gives the right first swing for free, and flips at each turn.

The new values are instance fields. _speed is static and shared by every laser, and its own comment opens by saying so; copying that pattern would let one weaving shot bend all the others. Each laser has to remember its own band, so _startX is taken from X in the constructor after the spawn position is settled. Taking the raw x parameter instead would risk centring the band on a column other than the one where the laser really appears.

For a concrete case, take an Invader laser at X 100 and Y 200 with _speed at 3. Under the present lines the next three frames put it at Y 203, 206 and 209 with X still 100. With a weave width of 8, a weave speed of 3 and isLeft true, X goes to 97, 94 and then 92, because the third step would reach 91 and is cut at the left edge. Y still goes to 203, 206 and 209. The heading flips at 92, and the following frame moves X back to 95.

Cutting the step at the edge matters most when the step is larger than the band. With a width of 2 and a speed of 5, merely reversing after an overshoot would throw the laser to 95 on its first step, outside what the creator asked for. Clamping the target gives 98, then 102, then 98 again, which is fast but still inside the band. A width or speed of zero or less simply means a straight laser, so no odd value can push it the wrong way.

Walls beside the laser need their own answer. A player laser starts dying when AmICollidingWithWalls reports a hit, so a careless sideways step would end a shot merely because it swings near a wall. I test the target position against SOLID first. If it is blocked, the laser keeps its X for that frame and flips its heading. Starting from X 100 and heading left at speed 3 with a wall blocking 97, it stays at 100 for one frame and goes to 103 on the next, while Y keeps advancing in both.

The same test would misbehave for an Invader laser that is already overlapping a SOLID collider, which can happen since it falls through them. Every sideways target would then look blocked and the laser would stop swinging until it came out below. So when the current position already overlaps a solid, the sideways test reports no wall and the weave continues. The cost is that a laser inside a platform joined to a side wall may swing a little way into that wall, but never further than its width, and I accept that.

The sideways step belongs inside the existing checks that CurrentAnim is not "death", next to each vertical step. That way the weave stops at the same moment as the fall, and the comment about movement stopping once dying stays true. I place it before the change to Y, so the wall test looks at the row the laser currently occupies. The player's own wall check follows both moves, so running into something vertically still starts the death animation.

The cost is small. A straight laser returns from the new method at its first condition and makes no additional collision query. A weaving one makes at most two more queries per frame, one for its present position and one for the target. The header comment gains a description of the weave, because its account of movement covers only the change in Y.

A test should pin down first that a laser built without the new arguments never changes X, for either mode. Then it should check the 97, 94, 92, 95 sequence and its mirror image with isLeft false, the oversized step staying between 98 and 102, and the turn at a blocked target. It should also confirm that an overlapping Invader laser keeps weaving and that X holds still during the death animation. Whether any shooter should weave by default is a balance decision, so I leave the callers as they are.

@@ -4,6 +4,8 @@
  * 456. A player laser adds Global.PlayerBubbleSpeed to Y, starts dying on a SOLID collider, and
  * destroys each of eight enemy kinds it overlaps before calling Shared.AreAllEnemiesDead. Once
  * dying it stops moving, and the entity is removed when the animation reaches frame index 2.
+ * A laser given a weave width also moves side to side around the column it starts in, heading
+ * first to the side isLeft names and turning back early from a SOLID collider beside it.
  */
 using BubbleGame.entities.Enemies;
 using BubbleGame.Utility;
@@ -15,7 +17,17 @@
     class Laser : Entity
     {
         Spritemap<String> _spriteMap;
+        /// <summary>
+        /// The side a weaving laser is heading to. It starts as the caller's isLeft and flips at
+        /// every turn; a straight laser never moves by it.
+        /// </summary>
         bool _isLeft;
+        float _weaveWidth;
+        float _weaveSpeed;
+        /// <summary>
+        /// The X the laser starts at, which is the middle of the band it weaves in.
+        /// </summary>
+        float _startX;
         bool _isFromInvader;
         /// <summary>
         /// Static, so all lasers share it: an angry laser sets it to 4 for every laser that
@@ -23,7 +35,16 @@
         /// </summary>
         static float _speed = 3f;
 
-        public Laser(float x, float y, bool isLeft, bool isFromInvader = false, bool isAngry = false)
+        /// <param name="isLeft">The side a weaving laser heads to first.</param>
+        /// <param name="weaveWidth">
+        /// How far the laser may move to each side of its starting column. At 0 or less it flies
+        /// straight.
+        /// </param>
+        /// <param name="weaveSpeed">
+        /// How far a weaving laser moves sideways per frame. At 0 or less it flies straight.
+        /// </param>
+        public Laser(float x, float y, bool isLeft, bool isFromInvader = false, bool isAngry = false,
+            float weaveWidth = 0f, float weaveSpeed = 1f)
         {
             if (isFromInvader)
             {
@@ -38,6 +59,9 @@
 
             _isFromInvader = isFromInvader;
             _isLeft = isLeft;
+            _weaveWidth = weaveWidth;
+            _weaveSpeed = weaveSpeed;
+            _startX = X;
 
             if (isAngry)
             {
@@ -85,6 +109,7 @@
                 // Movement stops once dying, so the death animation plays in place.
                 if (_spriteMap.CurrentAnim != "death")
                 {
+                    Weave();
                     Y += _speed;
                 }
 
@@ -102,6 +127,7 @@
             {
                 if (_spriteMap.CurrentAnim != "death")
                 {
+                    Weave();
                     Y += Global.PlayerBubbleSpeed;
                 }
 
@@ -231,6 +257,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one sideways step of a weaving laser and does nothing for a straight one. The step
+        /// is cut short at the edge of the band, so even a step wider than the band stays inside it.
+        /// </summary>
+        void Weave()
+        {
+            if (_weaveWidth <= 0f || _weaveSpeed <= 0f)
+            {
+                return;
+            }
+
+            float leftEdge = _startX - _weaveWidth;
+            float rightEdge = _startX + _weaveWidth;
+            float targetX = _isLeft ? X - _weaveSpeed : X + _weaveSpeed;
+            targetX = Math.Max(leftEdge, Math.Min(rightEdge, targetX));
+
+            if (IsWallBeside(targetX))
+            {
+                // Keeps its X for this frame and heads the other way from the next one.
+                _isLeft = !_isLeft;
+                return;
+            }
+
+            X = targetX;
+
+            if (targetX <= leftEdge)
+            {
+                _isLeft = false;
+            }
+            else if (targetX >= rightEdge)
+            {
+                _isLeft = true;
+            }
+        }
+
+        bool IsWallBeside(float targetX)
+        {
+            // Invader lasers fall through SOLID colliders. Inside one, every target would look
+            // blocked, so the laser keeps weaving until it is out again.
+            if (AmICollidingWithWalls(Collider))
+            {
+                return false;
+            }
+
+            return Collider.Collide((int)targetX, (int)Y, (int)Global.Type.SOLID) != null;
+        }
+
         public void Destroy()
         {
             RemoveSelf();
